A landed fruit starts turning transparent on the very frame it touches the ground, so players barely see where it came to rest. Let designers choose, per fruit, how long it stays fully visible before fading. Fruits without a chosen time must fade exactly as now.

Once isGrounded is true, every Update takes Time.deltaTime off timeColor and sets the sprite's alpha to timeColor/3. Nothing separates landing from fading, so the first grounded frame is already slightly transparent. Designers have no setting for this, because the timer is private and the only public state is the isGrounded flag itself and IDFruit.

I want a public restTime in seconds, defaulting to 0, and a private counter of how long the fruit has rested. Stretching timeColor to a larger starting value is tempting, but alpha is that value over 3, so the result would go above 1 and need clamping, and one number would then mean two things. A separate counter leaves the fade formula and its comment true. I also keep restTime untouched at run time, so the inspector goes on showing the configured value rather than a countdown.

The frame in which the rest ends needs care. If it were simply swallowed, the total time would depend on frame rate, so whatever exceeds restTime goes into the fade. Take restTime 0.6, frames of 0.25 s and timeColor at 3. Today three grounded frames leave timeColor at 2.25 and alpha at 0.75. With the rest, the counter reads 0.25, then 0.5, and the sprite is left alone; on the third frame it reads 0.75, the excess 0.15 is passed on, timeColor becomes 2.85 and alpha 0.95. With restTime 0 the first comparison is 0 < 0, which is false, so the whole frame time goes to the fade and the first frame gives 2.75 as it does now. A negative value behaves like 0.

Anything that waits for the fade to finish happens later by the chosen rest, which is what a longer-lying fruit should do. A test should pin down the unchanged fade at 0, an untouched sprite colour during the rest, and the carried excess on the frame that ends it.

@@ -9,6 +9,13 @@
 public class BulletInGroundControl : MonoBehaviour {
 
     public bool isGrounded;
+
+    // Seconds a landed fruit stays fully visible before it starts to fade. With 0 the fade
+    // starts as soon as it lands.
+    public float restTime = 0f;
+
+    // How long the fruit has rested on the ground so far, counted until restTime is reached.
+    private float timeResting;
 
 	private float timeColor;
 
@@ -29,7 +36,19 @@
 	void Update () {
         if (isGrounded)
         {
-            timeColor = timeColor - Time.deltaTime;
+            float elapsed = Time.deltaTime;
+            if (timeResting < restTime)
+            {
+                timeResting = timeResting + elapsed;
+                if (timeResting < restTime)
+                {
+                    return;
+                }
+                // The part of this frame beyond the rest already counts towards the fade, so the
+                // total time does not depend on the frame rate.
+                elapsed = timeResting - restTime;
+            }
+            timeColor = timeColor - elapsed;
 			// Alpha is timeColor/3, so 1.5 s left gives 0.5 opacity, and it reaches 0 as the timer
 			// runs out.
 			GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1f *timeColor/3);
